Adding a mapping line, or importing a CSV file, always appends a new row. A key that already exists is not checked for. Re-importing an updated CSV, or typing a corrected line, therefore leaves the table with two rows for the same key, and the user must find and delete the stale one by hand.

I want an opt-in setting on the string mapping editor. When it is on, a line whose key is already mapped replaces that row's value instead of adding a duplicate. When it is off, behaviour stays exactly as it is today. Listeners must still be told about the change.

Today `AddLine` parses the text into a key and a value and builds a new `StringMapping`. It then calls `stringMappings.StringMapping.Add(item)` unconditionally. The comment above that call already admits the gap: "The row is added without checking for an existing key, so duplicates are possible." `ImportCsv` feeds every line of a file through the same `AddLine`. A CSV that overlaps the current table therefore doubles up every shared key. When a list of mappings is looked up by key, the first match probably wins, so the later and presumably corrected row would be silently ignored.

I do not want to change the default. Existing users may rely on rows being appended as typed, and `SubstringEditorVM` works on a cloned `StringMappings` that it later hands back as a whole. So the feature is an opt-in boolean on the view model, `OverwriteExistingKeys`, backed by a field that starts at false. The setter raises `RaisePropertyChanged` only when the value really changes, using the `ViewModelBase` helper already used here. A checkbox in the dialog can then bind to it.

The main question is how to apply the replacement. One option is to find the existing row and assign its `Value`. Whether `StringMapping` raises property-change notifications is not something I rely on, and changing a property on a row does not touch the collection. `StringMapping_CollectionChanged` would never fire, and `StringMappingsChanged` listeners would miss the edit unless I also called `OnStringMappingsChanged` by hand. The alternative is to assign the freshly built item through the collection's indexer, `stringMappings.StringMapping[existingIndex] = item`. `ObservableCollection` raises a Replace notification for that. It reaches the existing handler, so listeners get exactly one event, just as for an added row. A bound grid also refreshes the row without depending on the row type. I take the indexer route.

To find the row I add a small private helper, `IndexOfKey`. It walks the collection and returns the index of the first row whose key matches, or -1. I compare with `String.Equals(..., StringComparison.Ordinal)`. That is case-sensitive, which is the conservative choice: it never merges two keys the user might consider distinct. It is also null-safe if a row somehow has a null `Key`. Only the first match is replaced. If the table already holds duplicates from earlier sessions, the first one, which is probably the one that takes effect, gets the new value, and the others stay as they are. I do not want a single add to silently delete rows. The lookup only runs when the option is on, so the default path does no extra work.

Some examples. Suppose the table holds one row, key `a` with value `1`, and the user adds `a;2`. With the option off, the result is what it is today: two rows, `a→1` then `a→2`, plus one change event from the Add. With the option on, the result is a single row `a→2` at position 0, plus one change event from the Replace notification. Adding `b;3` with the option on finds no match and appends `b→3` as before. Quoted keys are matched on their parsed form. A line `"x""y";z` yields the key `x"y`, and it replaces an existing `x"y` row.

`ImportCsv` needs no logic change, because it already goes through `AddLine`. With the option on, a file that repeats a key resolves to its last line. For example, `a;1` followed by `a;2` leaves one row `a→2` and raises two events. Its comment currently says each non-blank line "adds one row". That becomes false, so I reword it to "adds or replaces one row".

The return value of `AddLine` and `Add` stays the `StringMapping` that is now in the collection. In the replace case it is the new item sitting at the old index. A caller that selects or scrolls to the returned row still gets a row that is really in the table. Clearing `newKey` and the `RaisePropertyChanged("NewKey")` in `Add` are untouched.

`SelectedMappingIndex` is not affected. A Replace keeps the count and the positions, so a selection made before the add still points at the same position. `Delete` keeps its existing requirements.

Two comments need mending. The one in `PopulateMappingBehaviors` says added or removed rows reach listeners through the handler, and I extend it to mention replaced rows. The one above the `Add` call in `AddLine` now has to say that duplicates are possible only while the option is off. The header comment still holds, since a replaced row still changes the mapping collection and is reported through the collection handler.

Tests should pin down several things. With the option off, adding an existing key yields two rows. With it on, the count stays the same, the value at the original index is updated, and exactly one `StringMappingsChanged` fires. Key matching should be case-sensitive, so `A;1` does not replace `a`. A CSV with a repeated key should end with the last value when the option is on. Setting the property to its current value should raise no PropertyChanged.

@@ -36,6 +36,11 @@
         /// -1 means no mapping row is selected.
         /// </summary>
         private int selectedMappingIndex = -1;
+        /// <summary>
+        /// When true, a line whose key is already mapped replaces that row instead of adding a
+        /// duplicate.
+        /// </summary>
+        private bool overwriteExistingKeys = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringMappingEditorVM"/> class.
@@ -64,8 +69,8 @@
                 stringMappings.StringMapping = new ObservableCollection<StringMapping>();
             }
 
-            // Added or removed rows, including those added by AddLine and ImportCsv, reach
-            // listeners through this handler.
+            // Added, replaced or removed rows, including those added or replaced by AddLine and
+            // ImportCsv, reach listeners through this handler.
             stringMappings.StringMapping.CollectionChanged += StringMapping_CollectionChanged;
         }
 
@@ -124,6 +129,23 @@
         {
             get { return newKey; }
             set { newKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding or importing a key that is already mapped replaces the
+        /// existing row. Off by default, which keeps every line as a new row.
+        /// </summary>
+        public bool OverwriteExistingKeys
+        {
+            get { return overwriteExistingKeys; }
+            set
+            {
+                if (overwriteExistingKeys != value)
+                {
+                    overwriteExistingKeys = value;
+                    RaisePropertyChanged("OverwriteExistingKeys");
+                }
+            }
         }
 
         public ObservableCollection<StringMapping> Mappings
@@ -298,15 +320,44 @@
                 }
             }
 
-            // A line with no field-ending ';' becomes a key with an empty value. The row is added
-            // without checking for an existing key, so duplicates are possible.
+            // A line with no field-ending ';' becomes a key with an empty value. Unless
+            // OverwriteExistingKeys is set, the row is added without checking for an existing
+            // key, so duplicates are possible.
             var item = new StringMapping() { Key = keyBuilder.ToString(), Value = valueBuilder.ToString() };
-            stringMappings.StringMapping.Add(item);
+            int existingIndex = overwriteExistingKeys ? IndexOfKey(item.Key) : -1;
+            if (existingIndex >= 0)
+            {
+                // Assigning through the indexer raises a Replace notification, so listeners and
+                // the table see the new value just like an added row.
+                stringMappings.StringMapping[existingIndex] = item;
+            }
+            else
+            {
+                stringMappings.StringMapping.Add(item);
+            }
             // Clears the backing field directly; only Add announces the change.
             newKey = String.Empty;
             return item;
         }
 
+        /// <summary>
+        /// Returns the position of the first row whose key equals the given key (ordinal,
+        /// case-sensitive), or -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            var mappings = stringMappings.StringMapping;
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (String.Equals(mappings[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void AddChar(char toAdd, StringBuilder keyBuilder, StringBuilder valueBuilder, bool keyFinished)
         {
             if (keyFinished)
@@ -333,7 +384,8 @@
                 while (true)
                 {
                     // Reads to end of file. Each line goes through the same parser as manual
-                    // entry, so each non-blank line adds one row and raises one change event.
+                    // entry, so each non-blank line adds one row (or replaces the row with the
+                    // same key when OverwriteExistingKeys is set) and raises one change event.
                     var line = sr.ReadLine();
                     if (line == null)
                     {
